Picking an existing picture gives a poor photo whenever the file does not already match the requested size. The picture is stretched to the requested width and height, so people come out too wide or too narrow, and a phone picture taken with the camera turned can arrive lying on its side. A picked picture should arrive upright and with natural proportions, still at exactly the requested size. Whatever does not fit should be lost evenly from both opposite edges, without blank bars. Pictures that carry no usable orientation information should simply keep the direction they are stored in.

The drawing step is a single call that paints the whole of picture into the rectangle from 0, 0 to width, height. That call has no notion of the shape of the source. It applies one scale horizontally and another vertically, and the two agree only when the file happens to have the same proportions as the request. The summary above RequestPhoto promises exactly width x height, and that promise is kept, but at the cost of distortion.

The second weakness is in the same place. Phones and many cameras store the pixels as the sensor saw them and record in an Exif tag, number 0x0112, how the picture has to be turned for viewing. Image.FromFile as called here does not apply that tag, and nothing between loading and drawing looks at it. A portrait shot is therefore drawn sideways although most viewers show the same file upright, which makes it look as if the program had turned it.

Take a 4000 x 3000 picture without the tag and a request for 200 x 200. Today the width is scaled by 0.05 and the height by about 0.067, so a face comes out a quarter narrower than it should be. With a centred crop, the 4000 * 200 = 800000 of the picture's width exceeds the 3000 * 200 = 600000 of its height, so the crop width becomes 3000, the left offset 500, and the source area is 3000 x 3000. Both directions then scale by about 0.067 and 500 pixels are lost on the left and on the right.

Now take a portrait phone shot stored as 4000 x 3000 with orientation 6, and a request for 300 x 400. Today it is drawn lying on its side, scaled by 0.075 one way and about 0.133 the other. Turned by 90 degrees first, it measures 3000 x 4000; both products are 1200000, the crop height works out at 4000, and the whole picture is used. This example also fixes the order of the steps: measuring the crop before turning would choose a 2250 x 3000 area of the sideways picture and throw away content that fits perfectly well.

I prefer cropping to the other obvious remedy, fitting the whole picture inside the frame and leaving bars. Bars would need a background colour that nobody has chosen, and they would shrink the subject. Returning a photo of a different size is not an option either, because the summary states the exact size and code that receives the photo probably counts on it. Cropping does lose the margins, and a subject standing at the very edge can be cut; letting the user choose the area would need a dialog of its own and is a larger matter.

For the orientation I read the property through PropertyIdList and GetPropertyItem. Asking for a property that is absent throws, and the catch around this code would turn that into OnPhotoError, so an ordinary picture without the tag would be refused. Checking the list first avoids that. A value shorter than two bytes is treated as no information for the same reason: a damaged tag is no cause to reject a picture that otherwise loads. Values 2 to 8 each map to one RotateFlipType, mirrored cases included; 1 and anything unknown leave the picture alone.

The crop arithmetic has two small traps. The products are computed as long, so very large pictures or requests cannot overflow the comparison. Integer division can also reach zero for extreme strips: a picture 4000 wide and 1 high, requested at 100 x 200, gives 1 * 100 / 200 = 0, and an empty source area makes no sense, so each side is kept at one pixel or more. Rounding down otherwise costs less than a pixel of the source.

Nothing changes in how the class is used. ConfigurationController creates it with the parameterless constructor, which stays available, and RequestPhoto keeps its signature. RotateFlip alters only the loaded image in memory, never the file on disk. The comments do need attention: the description of RequestPhoto mentions scaling only, so it has to mention turning and cropping, and the class summary is a good place to say what becomes of the parts that do not fit.

A test should pin the crop area for a wide source, a tall source, matching proportions and the one-pixel strip, and the orientation step with a small picture whose corners have different colours, once for each value from 1 to 8. A picture without the tag and one with an undersized value should both come through unturned and raise OnPhotoReceived rather than OnPhotoError. Since the file comes from a dialog, reaching those two steps from a test probably takes reflection or a check by hand with sample files.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// "Camera" that lets the user pick an existing picture file instead of taking a photo.
+    /// The picture is delivered upright and undistorted; what does not fit the requested
+    /// proportions is cut off evenly at two opposite edges.
     /// </summary>
     public class DriverPhotoSelector : PhotoSelector, IDriver, IDriverTestable
     {
         public override event PhotoReceivedHandler OnPhotoReceived;
         public override event PhotoCancelledHandler OnPhotoCancelled;
         public override event PhotoErrorHandler OnPhotoError;
+
+        // Exif tag that tells how the stored picture has to be turned for viewing.
+        private const int ExifOrientationId = 0x0112;
 
         #region IDriver Members
 
@@ -36,8 +41,9 @@
         #endregion
 
         /// <summary>
-        /// Shows a file dialog; the chosen picture is scaled to exactly width x height, like the
-        /// camera drivers, and raised through OnPhotoReceived.
+        /// Shows a file dialog; the chosen picture is turned upright, cropped around its centre to
+        /// the requested proportions, scaled to exactly width x height, like the camera drivers,
+        /// and raised through OnPhotoReceived.
         /// </summary>
         public override void RequestPhoto(int width, int height)
         {
@@ -60,8 +66,11 @@
                     using (Image picture = Image.FromFile(dialog.FileName))
                     using (Graphics gfx = Graphics.FromImage(photo))
                     {
+                        // Turning can swap width and height, so it comes before the crop.
+                        TurnUpright(picture);
                         gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        gfx.DrawImage(picture, 0, 0, width, height);
+                        gfx.DrawImage(picture, new Rectangle(0, 0, width, height),
+                            GetCropArea(picture.Size, width, height), GraphicsUnit.Pixel);
                     }
 
                     if (OnPhotoReceived != null)
@@ -74,5 +83,45 @@
                     OnPhotoError(this, new PhotoErrorEventArgs(this, e.Message));
             }
         }
+
+        /// <summary>
+        /// Applies the Exif orientation; a picture without a usable one is left as it is.
+        /// </summary>
+        private static void TurnUpright(Image picture)
+        {
+            if (Array.IndexOf(picture.PropertyIdList, ExifOrientationId) < 0)
+                return;
+
+            byte[] value = picture.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: picture.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: picture.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: picture.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: picture.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: picture.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: picture.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: picture.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
+        /// <summary>
+        /// Largest centred part of the picture that has the proportions width : height.
+        /// </summary>
+        private static Rectangle GetCropArea(Size picture, int width, int height)
+        {
+            int cropWidth = picture.Width;
+            int cropHeight = picture.Height;
+            if ((long)picture.Width * height > (long)picture.Height * width)
+                cropWidth = Math.Max(1, (int)((long)picture.Height * width / height));
+            else
+                cropHeight = Math.Max(1, (int)((long)picture.Width * height / width));
+
+            return new Rectangle((picture.Width - cropWidth) / 2, (picture.Height - cropHeight) / 2,
+                cropWidth, cropHeight);
+        }
     }
 }
